The activities endpoint returns CasesWithActivity and CasesWithActivityPercentage for every activity, but both are always 0, so a client cannot tell a step most cases take from one that a few cases repeat. Report the real figures, counting each case once however often it repeats the activity, and accept `cases` as a `sortBy` value, highest count first.

The variants endpoint should also answer the follow-up question: which paths include a given activity, and which skip it. Accept optional `withActivity` and `withoutActivity` query parameters with exact activity names. Requests without them keep today's results.

The activity mapping fills Frequency and FrequencyPercentage from real data, but the two fields right below them, CasesWithActivity and CasesWithActivityPercentage, are literal zeros. A client has no way to know these are placeholders. A zero next to a non-zero frequency reads as "this activity happens, but in no case", which cannot be true.

The missing figure matters because frequency alone is ambiguous. An activity seen 100 times may be one step in 100 cases or rework repeated in 20. Once the case figure exists, the next question is which paths carry the activity and which leave it out, and the variants endpoint offers only `top` and `allowSelfLoops` to narrow its answer. I treat both as one feature: how far an activity reaches across the cases.

For the counting I have two sources. One is to walk every case row and its events and collect the distinct activity names per case. The other is the variant groups, where each group carries a path in VariantFullString and a CaseCount. All cases in a group share the same path, so each distinct activity in the path is passed by exactly CaseCount cases. Summing over the groups gives the answer without touching single events, and the work grows with the number of variants rather than the number of events. I take the second.

CountCasesPerActivity does that sum. It asks for the groups with self-loops allowed. For this purpose the flag should hardly matter, since a repeated activity collapses to one entry anyway, but keeping the full path is the more literal choice. A null result from GetVariantGroups is treated as no groups, so every activity then reports 0 instead of failing the request.

The distinct step is the heart of it. GetDistinctActivities splits the path on '|' and puts the parts in a HashSet, so a case that runs through B twice adds one to B's case count, not two. Without it the new figure would drift back towards the event frequency and say nothing new.

Take a log of 100 cases with three variants: "A|B|C" with 60 cases, "A|C" with 30 and "A|B|B|C" with 10. Today the activities endpoint gives CasesWithActivity 0 and CasesWithActivityPercentage 0 for A, B and C alike. With the new lines A and C get 100 cases and 100 percent, and B gets 60 plus 10, so 70 cases and 70 percent. B's event count in that log is 80, which shows how the two measures differ.

The percentage divides by the number of case rows, not by the number of events that FrequencyPercentage uses, because the numerator counts cases. It follows the same shape as the line above it: a guard that yields 0 when there is nothing to divide by, and rounding to two decimals. An activity that is configured but never occurs finds no entry in the dictionary and keeps 0, which is now a true statement.

For ordering, `sortBy` gains the value `cases`. It sorts by CasesWithActivity descending and uses Frequency descending as the second key, because core steps often share the same case count and would otherwise sit in an arbitrary order. Today `cases` falls into the default arm and sorts by frequency, so a client already sending that word sees a different order. The arms for `name` and `expectedorder` and the default stay as they are.

On the variants side, `withActivity` keeps the paths that contain the named activity and `withoutActivity` keeps those that do not. I want both, because finding the cases that skip a step is at least as common a question as finding those that take it. Given together they both have to hold, so asking for paths with A and without B works in one request. In the example log, `withoutActivity=B` leaves only "A|C" with its 30 cases, where the present endpoint has no way to ask for that and returns all three.

The narrowing happens before the variants are ordered and cut to `top`. Doing it afterwards would be wrong: a rare path that skips a step could sit below the first twenty and never show up, even though it is exactly what the caller is looking for. I reassign variantGroups itself, so everything computed from it further down describes the matching variants, and the parameter documentation says so for rank, total and coverage.

The case total that feeds the percentages is a deliberate exception. It still comes from caseView.Rows.Count, so "A|C" stays at 30 percent of all cases instead of becoming 100 percent of the matches. That way the percentage of a variant does not change with the filter, and the percentages listed for `withActivity=B` add up to the 70 percent the activities endpoint reports for B. I state this in the comment beside the total.

Some inputs need a decision. A missing or empty parameter means no filter, so existing requests skip the narrowing entirely. A name that no path contains gives an empty list for `withActivity` and every variant for `withoutActivity`; I prefer that to an error, since a configured activity that never occurs is a legitimate thing to ask about. An empty path has no activities, so it never matches `withActivity` and always passes `withoutActivity`. Matching is exact and case-sensitive, as the dictionary lookup by ActivityName is.

Two assumptions deserve a check. The path probably holds activity names rather than display names; if it held display names, the lookup by ActivityName would miss wherever the two differ. And because '|' is the separator, an activity whose own name contains that character cannot be recognised in a path and still reports 0 cases. I accept that limit and write it down at the helper, since the path string offers nothing better to split on.

A test should pin the example log: 100, 70 and 100 cases for A, B and C, with B at 70 although it occurs 80 times. It should check that `sortBy=cases` puts B last, that `withoutActivity=B` returns the single path "A|C" at 30 percent, that combining `withActivity=B` and `withoutActivity=B` returns nothing, and that a rare matching variant still appears when `top` is 1. A request with neither parameter should return all three variants.

@@ -270,7 +270,8 @@
         /// </summary>
         /// <param name="tenantId">Tenant ID</param>
         /// <param name="projectId">Project ID</param>
-        /// <param name="sortBy">Sort by: 'frequency' (default), 'name', or 'expectedOrder' (for alignment to ideal process flow)</param>
+        /// <param name="sortBy">Sort by: 'frequency' (default), 'cases' (number of cases that contain the activity),
+        /// 'name', or 'expectedOrder' (for alignment to ideal process flow)</param>
         /// <returns>List of activities with frequency information for process alignment</returns>
         [HttpGet("activities")]
         public async Task<ActionResult<ActivityListReturn>> GetActivities(
@@ -322,20 +323,27 @@
                     }
                 }
 
+                // Count the cases that contain each activity. Unlike the frequency, a case counts
+                // only once here, however often it repeats the activity.
+                var casesPerActivity = CountCasesPerActivity(caseView);
+                var totalCases = caseView.Rows.Count;
+
                 // Map to DTO - includes activities from ActivityInfoList with their frequencies
                 var activities = activityInfoList.Select(a =>
                 {
                     // An activity with no entry in the frequency list keeps the default of 0,
                     // which also makes its percentage 0.
+                    // The same holds for the number of cases.
                     frequencyDict.TryGetValue(a.ActivityName ?? "", out int frequency);
+                    casesPerActivity.TryGetValue(a.ActivityName ?? "", out int casesWithActivity);
                     return new ActivityInfo
                     {
                         ActivityName = a.ActivityName ?? "",
                         DisplayName = a.DisplayName,
                         Frequency = frequency,
                         FrequencyPercentage = totalEvents > 0 ? Math.Round((frequency * 100.0) / totalEvents, 2) : 0,
-                        CasesWithActivity = 0,
-                        CasesWithActivityPercentage = 0,
+                        CasesWithActivity = casesWithActivity,
+                        CasesWithActivityPercentage = totalCases > 0 ? Math.Round((casesWithActivity * 100.0) / totalCases, 2) : 0,
                         EstimatedCost = a.EstimatedCost > 0 ? a.EstimatedCost : null,
                         EstimatedTime = FormatTimeSpan(a.EstimatedTime),
                         Color = a.Color,
@@ -350,6 +358,12 @@
                 {
                     "name" => activities.OrderBy(a => a.ActivityName).ToList(),
                     "expectedorder" => activities.OrderBy(a => a.ExpectedOrder ?? int.MaxValue).ToList(),
+                    // Core activities often occur in the same number of cases, so ties are ordered
+                    // by frequency.
+                    "cases" => activities
+                        .OrderByDescending(a => a.CasesWithActivity)
+                        .ThenByDescending(a => a.Frequency)
+                        .ToList(),
                     _ => activities.OrderByDescending(a => a.Frequency).ToList()
                 };
 
@@ -375,13 +389,21 @@
         /// <param name="projectId">Project ID</param>
         /// <param name="top">Number of top variants to return (default: 20, max: 100)</param>
         /// <param name="allowSelfLoops">Include self-loop variants (default: true)</param>
+        /// <param name="withActivity">Only return variants that contain this activity (exact activity name, optional)</param>
+        /// <param name="withoutActivity">Only return variants that do not contain this activity (exact activity name, optional)</param>
+        /// <remarks>
+        /// When an activity filter is set, the rank, the total number of variants and the coverage
+        /// describe the matching variants only. Case percentages always relate to all cases.
+        /// </remarks>
         /// <returns>List of variants ranked by frequency</returns>
         [HttpGet("variants")]
         public async Task<ActionResult<VariantListReturn>> GetVariants(
             [FromRoute] Guid tenantId,
             [FromRoute] Guid projectId,
             [FromQuery] int top = 20,
-            [FromQuery] bool allowSelfLoops = true)
+            [FromQuery] bool allowSelfLoops = true,
+            [FromQuery] string? withActivity = null,
+            [FromQuery] string? withoutActivity = null)
         {
             // Security check
             var accessCheck = AuthenticationHelper.IsAuthorizedToAccessTheArea(_dbService, this.User, tenantId, projectId);
@@ -408,8 +430,18 @@
                 // Get variant info from the log for names/descriptions
                 var variantInfoList = log.VariantInfoList?.GetVariantInfoList() ?? Enumerable.Empty<SuperVariantInfo>();
 
+                // Apply the activity filters before the variants are ranked and cut to the top, so
+                // that a rare matching variant is not lost behind more frequent ones.
+                if (!string.IsNullOrEmpty(withActivity) || !string.IsNullOrEmpty(withoutActivity))
+                {
+                    variantGroups = variantGroups
+                        .Where(v => MatchesActivityFilter(v.VariantFullString, withActivity, withoutActivity))
+                        .ToArray();
+                }
+
                 // Case percentages use the total number of case rows. For example, 7 out of 300
-                // gives 2.33.
+                // gives 2.33. The activity filters do not reduce this total, so a variant has the
+                // same percentage with and without them.
                 var totalCases = caseView.Rows.Count;
 
                 // Map to DTO
@@ -592,6 +624,67 @@
         }
 
         /// <summary>
+        /// Helper method to count the cases that contain each activity, by activity name
+        /// </summary>
+        private static Dictionary<string, int> CountCasesPerActivity(SuperCaseView caseView)
+        {
+            // All cases of a variant share the same path, so adding up the case counts of the
+            // variants gives the result without reading the events of every case.
+            var casesPerActivity = new Dictionary<string, int>();
+            var variantGroups = caseView.GetVariantGroups(true) ?? Array.Empty<SuperVariantGroup>();
+
+            foreach (var variantGroup in variantGroups)
+            {
+                foreach (var activityName in GetDistinctActivities(variantGroup.VariantFullString))
+                {
+                    // An activity that was not seen before starts at the default of 0.
+                    casesPerActivity.TryGetValue(activityName, out int caseCount);
+                    casesPerActivity[activityName] = caseCount + variantGroup.CaseCount;
+                }
+            }
+
+            return casesPerActivity;
+        }
+
+        /// <summary>
+        /// Helper method to get the distinct activity names of a variant
+        /// </summary>
+        private static HashSet<string> GetDistinctActivities(string? variantFullString)
+        {
+            // An empty variant has no activities. Without this check, Split would return one
+            // empty name for it.
+            if (string.IsNullOrEmpty(variantFullString))
+            {
+                return new HashSet<string>();
+            }
+
+            // Activities are separated by '|', so "A|B|B|C" gives A, B and C. An activity whose
+            // own name contains '|' cannot be recognized here.
+            return new HashSet<string>(variantFullString.Split('|'));
+        }
+
+        /// <summary>
+        /// Helper method to check a variant against the optional activity filters
+        /// </summary>
+        private static bool MatchesActivityFilter(string? variantFullString, string? withActivity, string? withoutActivity)
+        {
+            var activityNames = GetDistinctActivities(variantFullString);
+
+            // A filter that is null or empty is not applied. If both are set, both must hold.
+            if (!string.IsNullOrEmpty(withActivity) && !activityNames.Contains(withActivity))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(withoutActivity) && activityNames.Contains(withoutActivity))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Helper method to map SuperColumn to ColumnInfo DTO
         /// </summary>
         private static ColumnInfo MapColumnToInfo(SuperColumn column)
